When a drag-drop placeholder on a diagram cannot be replaced by its content, all that remains is a yes/no failure flag. The exception from a failed envoy load is thrown away, and a missing merge script looks the same as an unsuitable owner. Code holding the placeholder should be able to find out why it failed, without changing when it fails or how the existing flag behaves.

A placeholder can fail in three ways, and all of them collapse into `ResolveFailed = true`. The lambda returned by `OnOriginatingEnvoyLoadFailed` receives an `Exception` and ignores it. `ReplaceWithOriginatingContent` tests for a null script and for an owner that is not an `IMergeTarget` in a single condition, so those two causes cannot be told apart afterwards either. The information exists at the moment of failure and is lost immediately.

I want the cause kept on the placeholder itself, next to the flag, as a read-only `ResolveFailure` of type `Exception`. A plain string would be lighter, but it would drop the exception type, the inner exception and the stack trace that the load callback already delivers. For the two causes found in `ReplaceWithOriginatingContent` there is no exception, so I create an `InvalidOperationException` with a distinct message for each and store it without throwing. Throwing would change behaviour, because today that path sets the flag and returns quietly. A small private `FailResolve` method sets both values, so all three paths record a failure the same way.

The delicate point is that `ResolveFailed` has a public setter. If a caller resets it to false, an old cause must not linger, so the setter clears `ResolveFailure` in that case, which needs a backing field. If outside code sets the flag to true directly, no cause is supplied: the new property then keeps whatever it held, which is null on a fresh placeholder. The summary therefore says that null is also possible for a failure set without a cause. `TypeDefinitionPlaceholderLiteral` derives from this class and overrides `GetReplacementMergeScript`; its override needs no change, and returning null from it still means failure.

Take a load that fails with a `FileNotFoundException`. Now, `ResolveFailed` becomes true and the exception is gone; afterwards, `ResolveFailed` is still true and `ResolveFailure` is that same exception instance. Take instead a successful load where `GetReplacementMergeScript` returns null. Now, only the flag is set; afterwards, the flag is set and `ResolveFailure` carries the message about the missing merge script. With a valid script and a null owner, the message is the one about the owner. When both conditions apply, the script is reported, because it is checked first, as in the present condition.

Tests should pin down that the load callback keeps the same exception instance, that the two replacement failures give different messages and do not throw, and that setting `ResolveFailed` to false clears the cause. They should also check that a new placeholder starts with the flag false and no cause. The script is still requested before the owner is examined, so a derived class sees the same call to `GetReplacementMergeScript` as before.

@@ -17,6 +17,7 @@
     public abstract class DragDropPlaceholderModel : Node, IDragDropPlaceholderModel, IDelegatingDependencyCollectionOwner, IQualifiedSource
     {
         private readonly DragDropPlaceholderDependencyHelper _dependencyHelper;
+        private bool _resolveFailed;
 
         /// <summary>Initializes a new instance of the <see cref="DragDropPlaceholderModel"/> class.</summary>
         protected DragDropPlaceholderModel()
@@ -37,13 +38,30 @@
         public string ClipboardDataFormat { get; set; } = string.Empty;
 
         /// <inheritdoc />
-        public bool ResolveFailed { get; set; }
+        public bool ResolveFailed
+        {
+            get { return _resolveFailed; }
+            set
+            {
+                _resolveFailed = value;
+                if (!value)
+                {
+                    ResolveFailure = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets why the placeholder could not be replaced, or null when it has not failed or <see cref="ResolveFailed"/> was
+        /// set without a cause.
+        /// </summary>
+        public Exception ResolveFailure { get; private set; }
 
         /// <inheritdoc />
         public Action OnOriginatingEnvoyLoadSucceeded => ReplaceWithOriginatingContent;
 
         /// <inheritdoc />
-        public Action<Exception> OnOriginatingEnvoyLoadFailed => exception => ResolveFailed = true;
+        public Action<Exception> OnOriginatingEnvoyLoadFailed => FailResolve;
 
         /// <summary>Gets how the placeholder is drawn while it waits (nothing by default).</summary>
         public virtual RenderDataCollection RenderData => new RenderDataCollection();
@@ -64,13 +82,24 @@
             _dependencyHelper.OnExportsChanged(envoy, ExportsChangeReason.EnvoyLoaded);
         }
 
+        private void FailResolve(Exception failure)
+        {
+            ResolveFailure = failure;
+            ResolveFailed = true;
+        }
+
         private void ReplaceWithOriginatingContent()
         {
             var owner = Owner;
             var script = GetReplacementMergeScript();
-            if (script == null || !(owner is IMergeTarget))
+            if (script == null)
             {
-                ResolveFailed = true;
+                FailResolve(new InvalidOperationException("The placeholder has no replacement merge script."));
+                return;
+            }
+            if (!(owner is IMergeTarget))
+            {
+                FailResolve(new InvalidOperationException("The owner of the placeholder cannot take merged content."));
                 return;
             }
             using (var transaction = TransactionManager.BeginTransaction("Replace placeholder", TransactionPurpose.NonUser))
